ShopeeConfig can only send a seller to the shop authorization page, and the callback carries nothing from us. Sellers also need a signed link for cancelling a shop's authorization, and callers need to pass their own values, such as a local account id, through either redirect so the callback page knows who it belongs to. Names the platform fills in itself, blank names and names already in the configured redirect should be refused with an ArgumentException. An optional Shopee:CancelRedirectUri app setting should give cancellations their own landing page, defaulting to the normal redirect URI. Existing authorization links must stay as they are.

GetAuthorizeUrl does one thing today. It fixes the path to /api/v2/shop/auth_partner, takes a Unix timestamp, signs partner id, path and timestamp with Key, and fills a template with the host, those values and the encoded RedirectUri. It takes no argument, so each caller gets the same link apart from the timestamp and the sign that follows from it.

That leaves two gaps. The first is the other half of the authorization life cycle. A seller who wants to withdraw a shop goes through a sibling page on the Open Platform, /api/v2/shop/cancel_auth_partner, which takes the same query and the same kind of sign. Nobody can build that link from this class, because the path is a local variable inside the only method that knows how to assemble the URL.

The second gap is correlation. The platform brings the seller back to RedirectUri with its own values, such as a code and a shop id. Neither says which of our local accounts started the process. An application serving several accounts has to guess or keep that knowledge somewhere else. The redirect URI is the natural carrier, since whatever query it already has normally comes back with it, but it is set from configuration with a private setter, so a caller cannot vary it per link.

I keep this work in ShopeeConfig instead of moving it out. The key, partner id, host and redirect all live here, and the authorize link is already signed here. UrlBuilder takes ShopeeConfig.Instance and signs a path with that instance's PartnerId and Key, so those members and the meaning of Instance have to stay put. A caller holding an instance should get both links from that same instance.

The assembly code becomes a private BuildSignedUrl that takes a path and a redirect URI. The template, the timestamp call, the sign base and the order of the replacements stay as they stand, and only the two inputs vary. The alternative is a second copy of the template for cancellation, but two copies of a signing recipe tend to drift apart, and a drifted sign shows up only as a refusal from the server.

The parameterless GetAuthorizeUrl stays and hands RedirectUri straight through. Take partner 7 at timestamp 100 with a redirect of /callback. The present lines sign 7/api/v2/shop/auth_partner100 and write redirect=%2fcallback. The new lines sign the same text and write the same redirect, so existing callers get the link they get now. I keep it as a real method, not an optional argument on a changed signature, so assemblies already compiled against it keep working.

With the account parameter set to 42, the redirect becomes /callback?account=42, and the link carries redirect=%2fcallback%3faccount%3d42. Today there is no call that produces this. The sign is still computed over 7/api/v2/shop/auth_partner100, because the redirect is not part of the sign base. I put that in the comment, since someone adding values to a signed link will reasonably wonder whether the sign has to cover them.

Encoding needs care because it happens twice. Each name and value is encoded when it joins the redirect URI, and then the whole URI is encoded as a single value of the outer link. A value of A&B becomes A%26B inside the redirect and A%2526B in the final link. One encoding alone would let the ampersand split the callback query after the platform has decoded the outer value. A test should pin that exact double-encoded text.

The redirect URI comes from a setting, so it may already have a query or even a fragment. Joining with a question mark is right only when there is no query yet; otherwise an ampersand is needed. With /callback?lang=en the result has to be /callback?lang=en&account=42. Anything after a hash never reaches the server, so I cut the fragment off first and put it back at the end: /callback#done becomes /callback?account=42#done. When the dictionary is null or empty the URI is returned untouched.

Some names cannot be allowed. The platform adds code, shop_id and main_account_id to the callback itself, and a caller using one of them would give the callback page two values under one name. ASP.NET looks query names up without regard to case, so I compare the same way and Shop_Id is refused as well. A name already present in the configured redirect has the same problem, so it is refused too. Blank names make no sense in a query. All three raise ArgumentException when the link is built, which is far easier to trace than a muddled callback later. A null value is harmless and is sent as empty.

Cancellation also needs a place to land. The page behind RedirectUri is probably written to exchange an authorization code, and after a cancellation there is no such code to exchange. So I add an optional Shopee:CancelRedirectUri setting, exposed next to RedirectUri. When it is blank, the normal redirect URI is used, so a deployment that sets nothing new still starts and still gets a working link. Its domain probably has to be registered with the platform like the existing one, which is a matter of deployment and not of this class.

Both constructors have to set it, because the environment decides which of them runs. In the settings-based constructor I read it after the blank checks and before the partner id is parsed, so the fallback is already known to be filled and the comment saying the id is parsed last stays true. In the built-in one I read it just before the isLive branch, after RedirectUri has received its own default. One small helper does the reading, so the fallback rule exists once. The constructor summary says every blank setting throws, which would no longer hold, so it names the exception; the header needs the same care about its four values.

The cancel method takes the same dictionary and accepts null when there is nothing to carry. I do not add a second parameterless variant, since no existing caller needs one. The cancel path is the one piece I take from the platform's public interface and not from this code, so it is worth checking against the documentation and once against the test environment before release.

Tests should compare the parameterless link with the one built from an empty dictionary, apart from the timestamp and sign, which move with the clock. They should then cover a redirect with no query, with a query and with a fragment, the A&B value, and each refused kind of name including one that differs only in case. For cancellation, they should check that the link uses its own path, that its sign matches GetSign over partner id, that path and the link's timestamp, and that it lands on the new setting when filled and on RedirectUri when blank.

@@ -1,12 +1,18 @@
 /*
  * Supplies the partner id, signing key, host and redirect URI used to sign Open Platform requests.
  * Instance picks one of three lazily built singletons based on the Shopee:Environment app setting.
- * Config reads all four values from app settings and rejects blanks, Test and Live use built-in
- * hosts and credentials, and any other or missing value falls back to Live. GetAuthorizeUrl signs
- * the shop authorization path with the chosen instance's key.
+ * Config reads those four values from app settings and rejects blanks, Test and Live use built-in
+ * hosts and credentials, and any other or missing value falls back to Live. Every instance also has
+ * a redirect URI for cancelled authorizations, taken from the optional Shopee:CancelRedirectUri
+ * setting or else equal to the normal one. GetAuthorizeUrl and GetCancelAuthorizeUrl sign their
+ * shop pages with the chosen instance's key and can carry the caller's own parameters through to
+ * the redirect URI.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Text;
 using System.Web;
 
 namespace MS.Shopee.Sdk2
@@ -91,6 +97,15 @@
         /// </summary>
         public static string Type = ConfigurationManager.AppSettings["Shopee:Environment"];
 
+        private const string AuthorizePath = "/api/v2/shop/auth_partner";
+
+        private const string CancelAuthorizePath = "/api/v2/shop/cancel_auth_partner";
+
+        /// <summary>
+        /// Query names the platform itself adds to the redirect URI, so callers may not use them.
+        /// </summary>
+        private static readonly string[] ReservedCallbackNames = new string[] { "code", "shop_id", "main_account_id" };
+
         public long PartnerId
         {
             get;
@@ -103,6 +118,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Where the seller lands after cancelling an authorization. Equal to RedirectUri when
+        /// Shopee:CancelRedirectUri is blank.
+        /// </summary>
+        public string CancelRedirectUri
+        {
+            get;
+            private set;
+        }
+
         public string RedirectUri
         {
             get;
@@ -116,7 +141,8 @@
         }
 
         /// <summary>
-        /// Each blank setting throws an ArgumentNullException that names it. Because the throw
+        /// Each blank setting throws an ArgumentNullException that names it, except for the
+        /// optional Shopee:CancelRedirectUri, which falls back to RedirectUri. Because the throw
         /// happens before assignment, Creator.Config stays null and the next access tries again.
         /// </summary>
         private ShopeeConfig()
@@ -142,11 +168,18 @@
             {
                 throw new ArgumentNullException("Host");
             }
+            CancelRedirectUri = ReadCancelRedirectUri(RedirectUri);
             // Parsed last, so a non-numeric or out-of-range id throws only after the other
             // settings have passed.
             PartnerId = long.Parse(partnerId);
         }
 
+        private static string ReadCancelRedirectUri(string redirectUri)
+        {
+            string cancelRedirectUri = ConfigurationManager.AppSettings["Shopee:CancelRedirectUri"];
+            return string.IsNullOrWhiteSpace(cancelRedirectUri) ? redirectUri : cancelRedirectUri;
+        }
+
         private ShopeeConfig(bool isLive)
         {
             RedirectUri = ConfigurationManager.AppSettings["Shopee:RedirectUri"];
@@ -155,6 +188,7 @@
                 // Used when Shopee:RedirectUri is blank.
                 RedirectUri = "http://api.shopsite.example/ShopeeCallbackAuthor.aspx";
             }
+            CancelRedirectUri = ReadCancelRedirectUri(RedirectUri);
             if (isLive)
             {
                 Host = "https://openplatform.shopee.cn";
@@ -169,19 +203,87 @@
             }
         }
 
+        /// <summary>
+        /// Link to the page where a seller authorizes a shop, returning to RedirectUri as it is
+        /// configured.
+        /// </summary>
         public string GetAuthorizeUrl()
         {
-            string path = "/api/v2/shop/auth_partner";
+            return BuildSignedUrl(AuthorizePath, RedirectUri);
+        }
+
+        /// <summary>
+        /// Same link, with the given parameters added to the query of RedirectUri so that the
+        /// callback page receives them. Null or empty adds nothing.
+        /// </summary>
+        public string GetAuthorizeUrl(IDictionary<string, string> callbackParameters)
+        {
+            return BuildSignedUrl(AuthorizePath, AppendCallbackParameters(RedirectUri, callbackParameters));
+        }
+
+        /// <summary>
+        /// Link to the page where a seller cancels a shop's authorization, returning to
+        /// CancelRedirectUri with the given parameters added. Null or empty adds nothing.
+        /// </summary>
+        public string GetCancelAuthorizeUrl(IDictionary<string, string> callbackParameters)
+        {
+            return BuildSignedUrl(CancelAuthorizePath, AppendCallbackParameters(CancelRedirectUri, callbackParameters));
+        }
+
+        private string BuildSignedUrl(string path, string redirectUri)
+        {
             string urlTemplate = "{Host}{path}?partner_id={PartnerId}&redirect={RedirectUri}&timestamp={timestamp}&sign={sign}";
             long timestamp = Common.GetDateTimeStampUnix(DateTime.Now);
             // The sign base is the partner id, path and timestamp joined: partner 7 at timestamp
-            // 100 gives 7/api/v2/shop/auth_partner100, which is hashed with Key.
+            // 100 gives 7/api/v2/shop/auth_partner100, which is hashed with Key. The redirect URI
+            // is not part of it, so callback parameters do not affect the sign.
             string sign = UrlBuilder.GetSign(string.Format("{0}{1}{2}", PartnerId, path, timestamp), Key);
-            // Only the redirect URI is URL-encoded; the other values are numbers or hex.
+            // Only the redirect URI is URL-encoded; the other values are numbers or hex. Callback
+            // parameters inside it were encoded once already and need this second pass as well.
             return urlTemplate.Replace("{Host}", Host).Replace("{path}", path).Replace("{PartnerId}", PartnerId.ToString())
-                .Replace("{RedirectUri}", HttpUtility.UrlEncode(RedirectUri))
+                .Replace("{RedirectUri}", HttpUtility.UrlEncode(redirectUri))
                 .Replace("{timestamp}", timestamp.ToString())
                 .Replace("{sign}", sign);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a name that is blank, reserved by the platform or
+        /// already in the query of the URI, since the callback page could not tell the values apart.
+        /// </summary>
+        private static string AppendCallbackParameters(string uri, IDictionary<string, string> callbackParameters)
+        {
+            if (callbackParameters == null || callbackParameters.Count == 0)
+            {
+                return uri;
+            }
+            // A fragment has to stay behind the query, so it is cut off here and put back last.
+            int fragmentStart = uri.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : uri.Substring(fragmentStart);
+            string target = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+            int queryStart = target.IndexOf('?');
+            NameValueCollection existing = HttpUtility.ParseQueryString(queryStart < 0 ? string.Empty : target.Substring(queryStart + 1));
+            char separator = queryStart < 0 ? '?' : '&';
+            StringBuilder result = new StringBuilder(target);
+            foreach (KeyValuePair<string, string> parameter in callbackParameters)
+            {
+                string name = parameter.Key;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A callback parameter has a blank name.", "callbackParameters");
+                }
+                // Query names are looked up case-insensitively in ASP.NET, so Shop_Id clashes too.
+                if (Array.Exists(ReservedCallbackNames, reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("The platform fills in the callback parameter " + name + " itself.", "callbackParameters");
+                }
+                if (existing[name] != null)
+                {
+                    throw new ArgumentException("The redirect URI already has the parameter " + name + ".", "callbackParameters");
+                }
+                result.Append(separator).Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(parameter.Value));
+                separator = '&';
+            }
+            return result.Append(fragment).ToString();
         }
 
         public static ShopeeConfig Instance
